Checking whether a folder is empty only allows for a single leftover Thumbs.db, matched with exact case. A folder that holds nothing but shell clutter, such as a desktop.ini next to the Thumbs.db, a lowercase thumbs.db, or a .DS_Store, still counts as non-empty. Folders whose only contents are such system leftovers should be cleaned up and reported as empty. Folders that contain any real file should be left exactly as they are.

Today `IsDirectoryEmpty` deletes a file only in one narrow case. The folder must have no subfolders, `Directory.GetFiles(dir)` must return exactly one entry, and that entry's name must equal "Thumbs.db" under a case-sensitive `Equals`. Any other mix of leftovers skips the delete, and the recount then returns false. Shells routinely leave more than one such file, and Windows doesn't care about the case of the name. So folders that a user would call empty are reported as occupied.

I want to generalise the existing rule rather than bolt on special cases. I'll keep a small table of known leftover names: Thumbs.db, desktop.ini, .DS_Store. A folder qualifies for cleanup when it has at least one file and every file in it matches a name in the table, ignoring case. Each of those files is then deleted, with the same per-file try/catch and the same `Log.Debug` messages as now. The final recount stays as it is, so a failed delete still shows up as a false result rather than an exception. I considered only adding `StringComparison.OrdinalIgnoreCase` to the existing check. That would fix the lowercase case but not a folder holding two leftovers, which is the more common gap.

The important invariant is that a real file protects everything. If even one file is not in the table, nothing is deleted and the method returns false, which matches today's behaviour for a Thumbs.db sitting next to user data. The subfolder check still comes first, so a folder with subdirectories is never touched. A folder that doesn't exist still throws from `Directory.GetDirectories`. I'm also changing the code to list the files once up front instead of calling `GetFiles` twice before the delete. That removes a small race where the listing could change between the count and the index. The doc comment needs rewriting because it describes only the lone-Thumbs.db rule.

Some examples. A folder with Thumbs.db and desktop.ini gives a count of 2 today, so nothing is deleted and the result is false. With the new rule both are leftovers, both are deleted, the recount is 0, and the result is true. A folder with only "thumbs.db" currently fails the case-sensitive `Equals` and returns false; afterwards it is deleted and the result is true. A folder with Thumbs.db and photo.jpg returns false both before and after, and both files stay.

A test should pin down the empty-folder case (true, no deletes), the mixed leftover case, the case-insensitive name, the leftover-plus-real-file case (false, leftover still present), and a subfolder-only case (false). `ToDateString` and `MakeRelative` are untouched. The helper that tests a name is private and so is the table, so callers see only the wider definition of "empty".

@@ -38,18 +38,19 @@
 		#endregion day_formatter
 
         /// <summary>
-        /// A folder counts as empty when it has no subfolders and no files, except that a lone
-        /// Thumbs.db is deleted first. If that delete fails, the failure is only logged and the
-        /// recheck below returns false. A folder that does not exist throws from
-        /// Directory.GetDirectories.
+        /// A folder counts as empty when it has no subfolders and no files, except that when every
+        /// file is a known system leftover (see LeftoverFileNames, matched case-insensitively) those
+        /// files are deleted first. A folder holding any other file is left untouched. If a delete
+        /// fails, the failure is only logged and the recheck below returns false. A folder that does
+        /// not exist throws from Directory.GetDirectories.
         /// </summary>
         public static bool IsDirectoryEmpty(string dir)
         {
             if (Directory.GetDirectories(dir).Length > 0) return false;
-            if (1 == Directory.GetFiles(dir).Length)
+            string[] files = Directory.GetFiles(dir);
+            if (files.Length > 0 && files.All(IsLeftoverFile))
             {
-                string f = Directory.GetFiles(dir)[0];
-                if (Path.GetFileName(f).Equals("Thumbs.db"))
+                foreach (string f in files)
                 {
                     try
                     {
@@ -62,7 +63,7 @@
                     }
                 }
             }
-            // The files are listed again because the delete above may have changed the count.
+            // The files are listed again because the deletes above may have changed the count.
             if (Directory.GetFiles(dir).Length > 0) return false;
             return true;
         }
@@ -135,5 +136,16 @@
 
             return newPath;
         }
+
+        /// <summary>
+        /// File names that shells leave behind in otherwise empty folders.
+        /// </summary>
+        private static readonly string[] LeftoverFileNames = { "Thumbs.db", "desktop.ini", ".DS_Store" };
+
+        private static bool IsLeftoverFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            return LeftoverFileNames.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
